In the workshops widget, a long workshop name runs underneath the video conference icon at the right edge of the row, so both become hard to read. The name should wrap before it reaches the icon, with a small gap between them. Rows without the icon should keep the full width for the name.

The name and the icon are both children of titleGrid, which defines no columns, so they share one cell. The icon is pushed to the right with LayoutOptions.End and a right margin of 16, but that only positions it. It reserves no space, so the name is laid out across the full width as if the icon were not there. The existing comment even describes the icon as sitting over the name's row. Short names hide the problem because they end before the icon begins.

I want the grid to do the reserving, so I give it a star column for the name and an auto column for the icon. A fixed right margin on the name would also avoid the collision, but it would waste that space on every row where HasVideoConference is false. An auto column collapses when its only child is hidden, margin included. For the same reason I put the gap in the icon's left margin instead of using column spacing, which would remain even with no icon. The name needs no column setting, since column 0 is the default.

Take a title row 217 units wide and a glyph about 14 wide. Today the glyph covers roughly 187 to 201, and a name 210 units long runs straight through it. With the new columns the icon takes 8 + 14 + 16 = 38, the name gets about 179, and it wraps onto a second line. A 100-unit name looks the same either way, and with the icon hidden the name still has all 217.

A name that only just cleared the glyph before, say 183 units, now wraps too, which is the price of the gap. A wrapped name makes the row taller, and the icon stays vertically centred against it. The list probably grows its rows to fit, but that should be checked on a device. A layout test should pin down that the name's right edge never passes the icon's left edge when the icon shows, and that the name gets the full width when it does not.

@@ -269,10 +269,16 @@
 			Grid.SetColumn(detailsStack, 2);
 			Grid.SetRow(detailsStack, 1);
 
-			// The name and the icon share this grid's single cell. The icon is aligned to the end,
-			// so it sits at the right edge, over the name's row.
+			// The icon has an auto column of its own at the right edge, and the name wraps inside
+			// the star column that is left. A hidden icon takes no width, margin included, so the
+			// name then gets the whole row.
 			var titleGrid = new Grid
 			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto)
+				},
 				HorizontalOptions = LayoutOptions.Fill,
 				Margin = new Thickness(0, 0, 0, 8)
 			};
@@ -294,8 +300,9 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.End,
 				TextColor = FindResource("Neutral800Color") as Color,
-				Margin = new Thickness(0, 0, 16, 0)
-			};
+				Margin = new Thickness(8, 0, 16, 0)
+			};
+			Grid.SetColumn(videoConferenceIcon, 1);
 			videoConferenceIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasVideoConference"));
 			titleGrid.Children.Add(videoConferenceIcon);
 			detailsStack.Children.Add(titleGrid);
